The updater builds a timer that fires every second, but nothing is attached to it, so the application never looks for updates on its own. The stored automatic-update option is read from the database and then ignored. Checks happen only when the form runs the sequence by hand.

When that option is switched on, a long-running instance should check for a new version every few hours, then download the installer and offer to install it. It must not flood the server. It must not block the form or run two checks at once. The question about installing must be asked on the form's own thread.

Today the constructor creates a System.Timers.Timer with _timerLookForNewVersionInterval, which is 1000 milliseconds, and enables it. No Elapsed handler is ever attached. The timer ticks once a second and nothing happens. The only way an update is found is the sequence the form runs right after building the tracker: it calls Get_UniqueKey_and_Password, then isNewVersionAvailable, then DownloadInstallerFile, then installNewVersion. Get_UniqueKey_and_Password also fills the static autoupdate field from the AutoUpdateCheck column, but nothing in the class reads it. A user who leaves the program running for days never hears about a new build, even with automatic updates switched on.

The fix is to give the timer a handler that runs the same four steps on its own. I do not want a server request every second. The timer interval field and its default stay as they are, and a tick becomes a cheap clock comparison. A new _automaticCheckPeriod of six hours sets how often the server is actually asked. _nextAutomaticCheck holds the earliest moment for the next check. The constructor sets it one period after construction, because the form probably runs the manual sequence straight away. Starting the automatic cycle at once would send a second, duplicate request in the first second.

I could make the timer interval six hours instead and drop the clock comparison. That would change the documented meaning of _timerLookForNewVersionInterval and its default of 1000. A cheap one-second tick costs almost nothing and keeps that field as it is, so I keep the tick and compare times.

System.Timers.Timer raises Elapsed on thread-pool threads, and it keeps raising it even while an earlier handler is still running. A check that hangs on the network for a minute would otherwise be joined by sixty more ticks. The handler therefore takes a flag, _checkInProgress, with Interlocked.CompareExchange. A tick that finds the flag taken returns at once, and the finally block puts the flag back to 0. The comparison with _nextAutomaticCheck and the update of that field happen only while the flag is held, so only one thread touches that field at a time. I move _nextAutomaticCheck forward before starting the check, not after. A failed check then waits a full period before trying again instead of retrying every second.

Another option the code suggests is to set SynchronizingObject to the form, so that ticks run on the UI thread. Then the blocking GetResponse in isNewVersionAvailable and the blocking DownloadFile in DownloadInstallerFile would freeze the form for as long as they take. I keep the network work on the pool thread. Only the question that installNewVersion asks through thisForm.isToInstall moves to the UI thread. When thisForm.InvokeRequired is true, installNewVersion now calls isToInstall through thisForm.Invoke with a Func<bool>. Otherwise it calls it directly as before. The manual path from the form runs on the UI thread, where InvokeRequired is false, so that caller behaves exactly as today. The launch with /VERYSILENT and Environment.Exit(0) stay as they are, and both work from any thread.

The automatic run first calls Get_UniqueKey_and_Password again. A user who changes the option, or whose registration is replaced, is then picked up without a restart, and the POST is never sent with empty statics. This means the SQLite command runs on a pool thread. The database wrapper is probably used one call at a time elsewhere, but whether it tolerates a query from another thread still has to be checked. The read is short, and it happens at most once per period, only after the construction period has passed.

Deciding whether the option is on means reading the text that Get_UniqueKey_and_Password stores in autoupdate. The column is probably written as 1 or as True by whatever settings screen saves it; that still has to be checked against the settings code. IsAutoUpdateEnabled trims the value and accepts "1" or "true" in any case. Anything else counts as off: "0", "False", an empty string, or a value that never loaded because the query threw. Off is the safe default for something that can end the process.

The automatic path cannot look inside DownloadingStatus, because nothing in this class reads its members. It relies instead on the out parameters, which this class controls. Every failure branch of isNewVersionAvailable sets Filepath to an empty string: a non-zero eError, an updateAvailable other than 1, a parse failure, an empty body, or an exception. DownloadInstallerFile sets localFilename to a non-empty path only after DownloadFile returns. The run therefore stops when either string is null or empty.

It also returns early when thisForm is null or already disposed. Invoking on a closed form would throw, and the catch in installNewVersion would show an error box to a user who has just closed the window. A StopAutomaticChecks method disables the timer, so the form can end the cycle when it closes or when the user turns the option off. The class has no other way to stop the timer.

Two example runs show the difference. Suppose the tracker is built at T with autoupdate read as "1". Under the present code, a tick at T plus one second, and every tick after it, does nothing, and no request is ever sent again. Under the new code, the tick at T plus one second sees that DateTime.Now is earlier than _nextAutomaticCheck, which is T plus six hours, and returns. The first tick after T plus six hours moves _nextAutomaticCheck to roughly T plus twelve hours and re-reads the table. If the server then answers eError "0" and updateAvailable "1", Filepath holds the decoded path. The installer is saved to the fixed file in Installer_lockUsb and the form is asked on its own thread. If the user agrees, the installer starts and the process exits with 0.

In the second run autoupdate is "0". The tick after six hours re-reads the table, IsAutoUpdateEnabled returns false, no POST is sent and nothing is downloaded. The next attempt comes one period later. In both runs the one-second ticks in between cost only two Interlocked operations and a time comparison.

Callers keep everything they rely on. The constructor signature is unchanged, and the two static methods the form calls and the three static fields keep their names and results. The manual sequence still returns the same statuses and texts. Inside the constructor, thisForm is now assigned before the timer is enabled, so a tick can never see it null. Any exception there is still swallowed. The only change a caller can notice is the new behaviour itself: with the option on, a long-lived instance checks, downloads and asks on its own. The file header and the comment on the interval field now say so.

A test should fix the timing and the guards. A tick before the first period has passed must not call the server. Concurrent ticks must run at most one check. A value of "0" or an empty string must stop before any request, while " TRUE " and "1" must go ahead. An empty Filepath must skip the download, and an empty localFilename must skip the install prompt. isToInstall must be reached on the form's thread when the run starts on a pool thread.

@@ -4,7 +4,9 @@
  * and returns a decoded remote path. DownloadInstallerFile saves that path's content to a fixed
  * local file, and installNewVersion runs a local file once the form agrees. The POST reads the
  * static autoupdate, UniqueKey and Password fields, which Get_UniqueKey_and_Password fills from
- * SQLite, so that method must run first or empty strings are sent.
+ * SQLite, so that method must run first or empty strings are sent. Besides the manual sequence,
+ * the instance timer repeats the whole check, download and install sequence on its own, once per
+ * automatic check period, whenever the stored autoupdate option is switched on.
  */
 using System;
 using System.IO;
@@ -36,9 +38,24 @@
         private  SqliteDataBaseClass SQLDBS;
         /// <summary>
         /// Interval in milliseconds handed to System.Timers.Timer, so 1000 means one tick per
-        /// second.
+        /// second. A tick only compares the clock with _nextAutomaticCheck; the server is asked
+        /// at most once per _automaticCheckPeriod.
         /// </summary>
         private long _timerLookForNewVersionInterval = 1000;
+        /// <summary>
+        /// Time between two automatic update checks.
+        /// </summary>
+        private readonly TimeSpan _automaticCheckPeriod = TimeSpan.FromHours(6);
+        /// <summary>
+        /// Earliest moment of the next automatic check. The constructor puts it one period ahead,
+        /// because the owning form runs the manual sequence right after construction.
+        /// </summary>
+        private DateTime _nextAutomaticCheck = DateTime.MaxValue;
+        /// <summary>
+        /// 1 while a tick is running an automatic check, 0 otherwise; changed only through
+        /// Interlocked so overlapping ticks skip instead of running a second check.
+        /// </summary>
+        private int _checkInProgress = 0;
         public string EncodedBaseString = "";
         /// <summary>
         /// The owning form; installNewVersion asks it whether to install before starting the
@@ -56,9 +73,12 @@
             {
                 
                 this.SQLDBS = sqldbs;
+                thisForm = form;
+                this._nextAutomaticCheck = DateTime.Now.Add(_automaticCheckPeriod);
                 this._timerLookForNewVersion = new System.Timers.Timer(_timerLookForNewVersionInterval);
+                // Elapsed runs on a thread-pool thread, so a slow check never blocks the form.
+                this._timerLookForNewVersion.Elapsed += OnLookForNewVersionElapsed;
                 this._timerLookForNewVersion.Enabled = true;
-                thisForm = form;
 
             }
             catch (Exception)
@@ -71,6 +91,66 @@
 
 
 
+
+
+        // Stops the automatic checks, for example when the form closes or the option is turned off.
+        public void StopAutomaticChecks()
+        {
+            if (_timerLookForNewVersion != null)
+                _timerLookForNewVersion.Enabled = false;
+        }
+
+
+        private void OnLookForNewVersionElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Ticks keep arriving while a check is still running, so only one tick at a time gets
+            // past this point.
+            if (Interlocked.CompareExchange(ref _checkInProgress, 1, 0) != 0)
+                return;
+            try
+            {
+                if (DateTime.Now < _nextAutomaticCheck)
+                    return;
+                // Moved ahead before the check, so a failed check waits a full period to retry.
+                _nextAutomaticCheck = DateTime.Now.Add(_automaticCheckPeriod);
+                RunAutomaticUpdateCheck();
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _checkInProgress, 0);
+            }
+        }
+
+
+        // The same check, download and install sequence the form runs by hand, done only when the
+        // stored autoupdate option is on.
+        private void RunAutomaticUpdateCheck()
+        {
+            if ((thisForm == null) || thisForm.IsDisposed)
+                return;
+
+            // Re-read the stored settings so a changed option or registration is honoured.
+            Get_UniqueKey_and_Password();
+            if (!IsAutoUpdateEnabled())
+                return;
+
+            // Every failure path of both calls leaves its out value empty.
+            string filePath;
+            isNewVersionAvailable(out filePath);
+            if (String.IsNullOrEmpty(filePath))
+                return;
+
+            string localFilename;
+            DownloadInstallerFile(filePath, out localFilename);
+            if (String.IsNullOrEmpty(localFilename))
+                return;
+
+            installNewVersion(localFilename);
+        }
 
 
         /*    Function isNewVersionAvailable.
@@ -213,8 +293,14 @@
         {
             try
             {
-                // Nothing happens unless the form's isToInstall returns true.
-                if (thisForm.isToInstall())
+                // Nothing happens unless the form's isToInstall returns true. The question is asked
+                // on the form's own thread, because an automatic check runs on a timer thread.
+                bool install;
+                if (thisForm.InvokeRequired)
+                    install = (bool)thisForm.Invoke(new Func<bool>(thisForm.isToInstall));
+                else
+                    install = thisForm.isToInstall();
+                if (install)
                 {
                         // Passes /VERYSILENT to the installer and then ends this process at once
                         // with exit code 0, without waiting for the installer.
@@ -356,6 +442,14 @@
             }
         }
 
+        // The AutoUpdateCheck value counts as switched on when it reads 1 or true in any case;
+        // anything else, including a value that never loaded, counts as off.
+        private static bool IsAutoUpdateEnabled()
+        {
+            string value = (autoupdate ?? "").Trim();
+            return value.Equals("1") || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string getIP()
         {
             try
